Shared folders can only be deleted one at a time. Clearing out a subscription with several folders means a separate call for each, every one setting up the cluster connection again, and the first failure throws before the remaining folders are tried. We want to delete a list of folders in one call that carries on past a failing folder and tells the caller which folders failed and why. A repeated name counts once, and an empty list does nothing. Deleting a single folder must behave as it does today.

DeleteIsilonSharedFolder takes one sharedFolderName, gets a service through GetFileShareService, and waits on a thread-pool task. That suits the controller, which deletes one named folder per request. It suits a caller with a list badly. Such a caller has to loop, and each pass reads the subscription's settings with IsilonRPSetting.GetIsilonSetting and builds another IsilonFileShareManager. The wait also throws an AggregateException on failure, so a plain loop stops at the first bad folder unless every caller writes its own handling.

Take the names "a", "b", "c" where the cluster refuses "b". With a plain loop today, "a" is deleted, the call for "b" throws, and "c" is never attempted. With the new method all three are attempted on one service, and the result is a list with a single entry: the name "b" and its error. If nothing fails, the list is empty.

I considered collecting the errors and throwing them together at the end, which is closer to what the single delete does. The trouble is that these methods work inside the caller's unit of work. A caller that sees an exception will probably roll back, yet folders already removed from the cluster do not come back with the transaction. Returning the failures lets the caller keep what succeeded and decide about the rest. The cost is that a caller can ignore the result, so the summary has to say plainly that failures are returned. Whether a failed delete leaves half-made changes in the unit of work depends on the service, and still has to be checked before a caller commits after a partial failure.

The result is a list of name and exception pairs rather than a dictionary. It keeps the order in which the folders were given, and a null name among the inputs cannot break the reporting itself, as it would as a dictionary key. The stored error is the base exception of the AggregateException, because the wrapper's own message says little and the caller will want the cause for each folder. Only that exception type is caught, since it is what a failed wait throws. A problem while reading the settings happens before the loop and still propagates, which is right because no folder can be deleted then.

Two input cases need care. The names may come from a lazy query over the very records that the deletes change, so I copy them into an array before the first delete. I also drop exact repeats, because the second attempt at a deleted folder would probably be reported as a failure. So "a", "a" gives one attempt. The comparison is case-sensitive, so "a" and "A" stay separate; merging them would mean guessing at the cluster's naming rules. An empty list returns before the service is built, as a subscription without folders may have no file-share connection to read.

The deletes run one after another, not in parallel. They share one service and, through it, probably the same unit of work, which I would not trust to concurrent use. The blocking wait moves into a small private helper that both delete methods use, so they run the service call in the same way. DeleteIsilonSharedFolder keeps its signature and still lets the AggregateException out, so the controller's call needs no change.

Tests should pin down that a failure in the middle leaves later folders attempted and yields exactly one entry carrying the unwrapped error, that failures come back in input order, that a repeated name is tried once, and that an empty list never asks for the cluster settings. One more should confirm that the single delete still throws the wrapped exception.

@@ -2,8 +2,11 @@
  * Creates, updates and deletes a tenant's Isilon shared folders. The cluster settings come from
  * the subscription through the given repository, and each call gets a fresh FileShareService over
  * an IsilonFileShareManager. The asynchronous service calls are run on the thread pool and waited
- * on, so these methods block until the cluster work ends.
+ * on, so these methods block until the cluster work ends. Several folders can be deleted in one
+ * call, which uses the same service for all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SelbeLix.ApiClient.DataContracts;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// A tenant's shared folders on the Isilon cluster of its subscription's file-share
-    /// connection, within the caller's unit of work (PersistenceServiceHelper).
+    /// connection, within the caller's unit of work (PersistenceServiceHelper). The methods for a
+    /// single folder throw when the cluster work fails; DeleteIsilonSharedFolders returns the
+    /// failures instead, so that the caller can keep the deletes that succeeded.
     /// </summary>
     public static class IsilonRPFolders
     {
@@ -43,9 +48,36 @@
         public static void DeleteIsilonSharedFolder(IVConnectRepository repository, string subscriptionId, string sharedFolderName, bool isForceDelete)
         {
             var service = GetFileShareService(repository, subscriptionId);
-            // Waits for completion, and errors arrive wrapped in an AggregateException as in
-            // create and update.
-            Task.Run(() => service.DeleteSharedFolder(subscriptionId, sharedFolderName, isForceDelete)).Wait();
+            DeleteFolder(service, subscriptionId, sharedFolderName, isForceDelete);
+        }
+
+        /// <summary>
+        /// Deletes several shared folders, one after another. A folder that fails does not stop
+        /// the rest: the name and error of each failed folder are returned, in the order given.
+        /// The result is empty when every delete succeeded.
+        /// </summary>
+        public static IList<KeyValuePair<string, Exception>> DeleteIsilonSharedFolders(IVConnectRepository repository, string subscriptionId, IEnumerable<string> sharedFolderNames, bool isForceDelete)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            // Copied first, as the names may come from a query over records the deletes change.
+            var names = sharedFolderNames.Distinct().ToArray();
+            // A subscription without folders may have no file-share connection to read.
+            if (names.Length == 0)
+                return failures;
+
+            var service = GetFileShareService(repository, subscriptionId);
+            foreach (var name in names)
+            {
+                try
+                {
+                    DeleteFolder(service, subscriptionId, name, isForceDelete);
+                }
+                catch (AggregateException ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(name, ex.GetBaseException()));
+                }
+            }
+            return failures;
         }
 
         // As IsilonRPSetting.CreateFileShareService, on the unit of work's repository.
@@ -55,5 +87,12 @@
             var manager = new IsilonFileShareManager(IsilonRPSetting.GetIsilonSetting(repository, subscriptionId), "ifs");
             return new FileShareService(PersistenceServiceHelper.RepositoryFactory.Factory, manager, manager);
         }
+
+        // Waits for completion, and errors arrive wrapped in an AggregateException as in create
+        // and update.
+        static void DeleteFolder(FileShareService service, string subscriptionId, string sharedFolderName, bool isForceDelete)
+        {
+            Task.Run(() => service.DeleteSharedFolder(subscriptionId, sharedFolderName, isForceDelete)).Wait();
+        }
     }
 }
